Translated text can only take one substituted value today. Both translation lookups in the utility class accept a single string for {0}, so a row such as "Win {0} coins in {1} spins" cannot be filled: passing one value throws a FormatException on {1}. Callers are left concatenating translated fragments, which breaks word order in other languages. I want both lookups to accept several values, filling {0}, {1}, {2} and so on in order. Existing one-argument and no-argument calls must keep their current results and exceptions.

The class has two public translation lookups, GetTransLationText and GetTranslationStr. Both take a key and an optional formatStr. Both fetch the TranslationDesc row for the key, then walk an if/else chain on LoadingMgr.Inst.CurLanguageType to pick the chinese, russian, english or french column. For any other language the text stays null. When formatStr is non-null they call string.Format(languageText, formatStr); otherwise they return the text unchanged. The only difference is shape: the first goes through a finalStr local and the second returns early. The language chain is duplicated almost line for line, down to the odd extra indentation on the French branch in the second copy.

The gap is the formatting. Because formatStr is a single string, the only placeholder a caller can fill is {0}. The comment in GetTransLationText already says that a row using {1} or higher throws FormatException. So a translator cannot write a sentence with two variable parts, and the game code cannot supply them. Take an English row "Win {0} coins in {1} spins" with the language set to English. GetTransLationText(key, "50") reaches string.Format with one argument, finds {1}, and throws FormatException. No call today produces "Win 50 coins in 3 spins".

I want a second form of each lookup that takes a first value plus any number of further values. The further values go to {1}, {2} and onward. With that, GetTransLationText(key, "50", "3") gives "Win 50 coins in 3 spins". The existing call GetTransLationText(key, "50") on the same row still throws FormatException, exactly as now.

The obvious signature would be params object[] beside the existing (string, string = null) method, but that creates a real compile risk. A caller who writes GetTransLationText(key, null) today binds to the string overload. With a params object[] overload in normal form next to it, null converts equally well to string and to object[], and the call becomes ambiguous. Instead I give the new overload the shape (string key, string formatStr, params string[] moreFormatStrs). A call with one value still binds to the old method, because that method applies in its normal form while the new one applies only in its expanded form with zero extras. A call with a null literal also stays on the old method for the same reason. A call with no value cannot reach the new one at all, since formatStr has no default there. Only calls with two or more values land on the new overload, and none of those compile today. I keep the extra values as strings to match the existing formatStr parameter, since callers already pass strings.

Rather than copy the language chain a third and fourth time, I move it into one private helper that takes the key and returns the chosen column. The helper switches on CurLanguageType with cases for Chinese, Russian, English and French and a default of null. It reads the language once instead of up to four times, but the outcome per language is identical. It fetches the row first and only dereferences it inside a matching case, the same as the current chain. So a missing row with an unsupported language still returns null rather than throwing, and a missing row with a supported language still throws a NullReferenceException.

A second private helper does the formatting. It looks up the text and passes an object array to string.Format. The single-value path wraps formatStr in a one-element array, which gives the same string as the current string.Format(languageText, formatStr) call. When the text is null, string.Format(null, args) throws ArgumentNullException just as the object overload does now. The multi-value path builds its array from the first value followed by the extras.

The public methods become thin. GetTransLationText with a non-null formatStr formats through the helper; otherwise it returns the raw language text. GetTranslationStr does the same, and its new overload mirrors the one on GetTransLationText. I keep both public names and both original signatures untouched, because they are called all over the UI. The tips manager and the ExtendTool helper call GetTransLationText(key) with the key alone, and a test expects GetTranslationStr("freespin_title") to return null in its environment. That null comes from the language falling outside the four columns, and the shared helper's default case preserves it.

There are a few edge cases for the new overload. If a caller passes an explicit null as the params array, for example GetTransLationText(key, "a", (string[])null), C# binds it in normal form and moreFormatStrs is null. I treat that as no extras rather than letting it throw while building the argument array. A null individual value, such as a null first value followed by "3", is placed in the array as is, and string.Format renders it as an empty string. That differs from the single-value method, where a null formatStr means "do not format at all". But the multi-value overload is always a formatting call, so that reading is the sensible one, and I say so in its comment. Extra values beyond the highest placeholder are ignored by string.Format, so "Hello {0}" with "Tom" and "x" gives "Hello Tom". A row whose highest placeholder exceeds the supplied count still throws FormatException, so translators' mistakes stay loud.

I considered falling back to English for unsupported languages while I am touching the lookup, since the null result is clearly awkward. But that would change what GetTranslationStr("freespin_title") returns where the test runs, and it is a separate decision about product behaviour. The task is about placeholders, so the null stays and the helper's comment documents it.

The helpers go into their own region at the end of the class, next to the existing regions for adding children, setting parents and encryption, and they stay private. That keeps the public surface limited to the two new overloads, which callers must find by the existing names. The header comment of the file describes translated lookup by current language. I extend it to mention that several placeholder values are supported, so it stays accurate. I also rewrite the inline comments in both public methods: the one about {1} throwing now needs to point at the overload that handles it, and "same lookup as GetTransLationText, returning the result directly" now describes shared code.

Nothing else in the class depends on the translation methods. The Str2 parsers, time formatting, notch check, reparenting and Encrypt/Decrypt are all independent, so they stay as they are.

A test should pin down the following. A single-value call on a one-placeholder row returns the same string before and after. GetTranslationStr with only a key still returns null when the current language is outside the four. A two-value call on a "{0} … {1}" row fills both slots in order, and a three-value call fills {2}. A single-value call on a two-placeholder row still throws FormatException. A multi-value call for an unsupported language throws ArgumentNullException, matching the single-value path. Passing a null params array behaves like passing only the first value. Finally, a compile-level check that GetTransLationText(key, null) still resolves without ambiguity would guard the overload choice.

Under the current lines, "Hello {0}" with English and "Tom" gives "Hello Tom", and "Win {0} coins in {1} spins" with "50" throws FormatException. Under the new lines the first is unchanged, the second still throws for a single value, and the same row with "50" and "3" gives "Win 50 coins in 3 spins".

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared across the game. They cover translated text lookup by current language, a
- * device-model check for notched screens, and time strings. They also parse delimited strings into
+ * Static helpers shared across the game. They cover translated text lookup by current language
+ * (filling any number of {0}, {1}, ... placeholders), a device-model check for notched screens,
+ * and time strings. They also parse delimited strings into
  * number arrays, reparent transforms with optional resets of local values, and run AES-style ECB
  * encryption with Base64 text.
  */
@@ -21,41 +22,21 @@
     /// <returns></returns>
     public static string GetTransLationText(string key,string formatStr = null)
     {
-        // The current language picks one column of the translation row. For any language other
-        // than these four, languageText stays null; then a formatStr makes string.Format throw
-        // ArgumentNullException, and without one the method returns null.
-        TranslationDesc desc = Game.TableMgr.GetInstance().GetTranslationDesc(key);
-        string languageText = null;
-        if (LoadingMgr.Inst.CurLanguageType == SystemLanguage.Chinese)
-        {
-            languageText = desc.chinese;
-        }
-        else if (LoadingMgr.Inst.CurLanguageType == SystemLanguage.Russian)
-        {
-            languageText = desc.russian;
-        }
-        else if (LoadingMgr.Inst.CurLanguageType == SystemLanguage.English)
-        {
-            languageText = desc.english;
-        }
-        else if (LoadingMgr.Inst.CurLanguageType == SystemLanguage.French)
-        {
-            languageText = desc.french;
-        }
-
-        string finalStr;
+        // formatStr fills the {0} placeholder. A row with {1} or higher throws FormatException;
+        // use the overload below to fill several placeholders.
         if (formatStr !=null)
         {
-            // formatStr fills the {0} placeholder. A row with {1} or higher throws
-            // FormatException.
-            finalStr = string.Format(languageText, formatStr);
-        }
-        else
-        {
-            finalStr = languageText;
-        }
-
-        return finalStr;
+            return FormatTranslation(key, new object[] { formatStr });
+        }
+        return GetLanguageText(key);
+    }
+
+    /// <summary>
+    /// 获取 国际化 字符串   依次替换 {0} {1} {2} ...   null 值替换为空字符串
+    /// </summary>
+    public static string GetTransLationText(string key, string formatStr, params string[] moreFormatStrs)
+    {
+        return FormatTranslation(key, CollectFormatArgs(formatStr, moreFormatStrs));
     }
 
     /// <summary>
@@ -202,30 +183,20 @@
     /// <returns></returns>
     public static string GetTranslationStr(string key,string formatStr = null)
     {
-        // Same lookup as GetTransLationText, returning the result directly.
-        TranslationDesc desc = Game.TableMgr.GetInstance().GetTranslationDesc(key);
-        string languageText = null;
-        if (LoadingMgr.Inst.CurLanguageType == SystemLanguage.Chinese)
-        {
-            languageText = desc.chinese;
-        }
-        else if (LoadingMgr.Inst.CurLanguageType == SystemLanguage.Russian)
-        {
-            languageText = desc.russian;
-        }
-        else if (LoadingMgr.Inst.CurLanguageType == SystemLanguage.English)
-        {
-            languageText = desc.english;
-        }
-        else if (LoadingMgr.Inst.CurLanguageType == SystemLanguage.French)
-        {
-                languageText = desc.french;
-        }
+        // Same lookup and formatting as GetTransLationText.
         if (formatStr !=null)
         {
-            return string.Format(languageText, formatStr);
-        }
-        return languageText;
+            return FormatTranslation(key, new object[] { formatStr });
+        }
+        return GetLanguageText(key);
+    }
+
+    /// <summary>
+    /// 获取 国际化 字符串   依次替换 {0} {1} {2} ...   null 值替换为空字符串
+    /// </summary>
+    public static string GetTranslationStr(string key, string formatStr, params string[] moreFormatStrs)
+    {
+        return FormatTranslation(key, CollectFormatArgs(formatStr, moreFormatStrs));
     }
 
     #region 添加节点
@@ -422,4 +393,47 @@
         return UTF8Encoding.UTF8.GetString(resultArray);
     }
     #endregion
+
+    #region 国际化
+
+    // The current language picks one column of the translation row. For any language other than
+    // these four the result is null; formatting that null throws ArgumentNullException.
+    private static string GetLanguageText(string key)
+    {
+        TranslationDesc desc = Game.TableMgr.GetInstance().GetTranslationDesc(key);
+        switch (LoadingMgr.Inst.CurLanguageType)
+        {
+            case SystemLanguage.Chinese:
+                return desc.chinese;
+            case SystemLanguage.Russian:
+                return desc.russian;
+            case SystemLanguage.English:
+                return desc.english;
+            case SystemLanguage.French:
+                return desc.french;
+            default:
+                return null;
+        }
+    }
+
+    // args[i] fills {i}. Extra values are ignored; a placeholder beyond args throws FormatException.
+    private static string FormatTranslation(string key, object[] args)
+    {
+        string languageText = GetLanguageText(key);
+        return string.Format(languageText, args);
+    }
+
+    // A null array of extra values counts as no extra values.
+    private static object[] CollectFormatArgs(string formatStr, string[] moreFormatStrs)
+    {
+        int moreCount = (moreFormatStrs != null) ? moreFormatStrs.Length : 0;
+        object[] args = new object[1 + moreCount];
+        args[0] = formatStr;
+        for (int i = 0; i < moreCount; i++)
+        {
+            args[i + 1] = moreFormatStrs[i];
+        }
+        return args;
+    }
+    #endregion
 }
